When the debug capture cannot create its output folder, it silently stays not ready. When a line cannot be appended after all its retries, the line is silently lost. Both failures should leave a diagnostic trace, so that missing capture files can be explained.

The constructor resolves the assembly folder, optionally appends "Debug Output", and creates the folder. Any exception there lands in a bare catch that only sets IsReady to false. From then on, LogTextOutput returns at once on every call, so a capture that never writes anything looks exactly like one that was never used. LogOutput has a similar gap. It retries FileMode.Append up to ten times, 50 ms apart, whenever an IOException occurs. When the loop runs out, attempts is 0 and the method simply ends, so the entry vanishes with no record of which file or which error was involved.

I want both places to report through System.Diagnostics.Trace. Trace is in the standard library, needs no new dependency, and lets the host wire up listeners if it cares. I call it fully qualified, so no import is needed. I considered exposing the exception on a new public property, but that widens the public surface for a diagnostic need, and it would not help the queue worker's silent drops anyway. Throwing from the constructor would break callers that rely on checking IsReady. LogOutput stays static, so it keeps the last IOException in a local and uses its message in the warning.

The warning fires only when attempts reaches 0. A successful write leaves the loop through break with attempts still above 0, so normal writes produce no trace output. lastError is always set once attempts reaches 0, because every decrement happens in the catch that assigns it. In the constructor catch, _debugPath may still be null if resolving the location failed. String.Format renders null as empty, so the message is still safe. Return values, IsReady and file contents stay as they are. The retry comment has to be updated because the entry is no longer dropped silently. A test can attach a listener and check that a constructor pointed at an unwritable location emits one error.

For example, a read-only install folder with subFolder true leaves IsReady false. Today nothing else happens. With the change, one TraceError names the folder and the category, such as "Radar". A capture file held open exclusively for the whole retry window is currently lost after roughly 500 ms of retries. With the change, it is still lost, but a TraceWarning names its path and the last IOException message. Trace output probably depends on the build defining TRACE, which is the usual default.

@@ -45,11 +45,13 @@
                 _logQueue = new TaskQueueThread<LogEntryArgs>() {WorkOnTask = ProcessLogRequests};
                 IsReady = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, such as a folder that cannot be created, is swallowed here. IsReady
-                // stays false, so LogTextOutput returns at once on every call.
+                // Any failure, such as a folder that cannot be created, is not thrown to the caller.
+                // IsReady stays false, so LogTextOutput returns at once on every call; the cause is
+                // reported through Trace so a missing capture can be explained.
                 IsReady = false;
+                System.Diagnostics.Trace.TraceError("CaptureDebugOutput could not prepare folder '{0}' for category '{1}': {2}", _debugPath, _category, ex.Message);
             }
         }
         
@@ -107,8 +109,10 @@
             }
 
             // Up to ten attempts, 50 ms apart, absorb IOExceptions such as the file being held
-            // open elsewhere. After the tenth failure the entry is lost, and exceptions other than
-            // IOException propagate to the queue worker.
+            // open elsewhere. After the tenth failure the entry is lost and a warning naming the
+            // file and the last error goes to Trace; exceptions other than IOException propagate
+            // to the queue worker.
+            IOException lastError = null;
             int attempts = 10;
             while (attempts > 0)
             {
@@ -122,11 +126,16 @@
                         break;
                     }
                 }
-                catch(IOException)
+                catch(IOException ex)
                 {
+                    lastError = ex;
                     attempts--;
                     Thread.Sleep(50);
                 }
+            }
+            if (attempts == 0 && lastError != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CaptureDebugOutput dropped an entry for '{0}' after 10 failed attempts: {1}", args.FilePath, lastError.Message);
             }
         }
     }
